Skinned animations play back stepped. Each bone jumps straight to a keyframe's pose when that keyframe's time is reached and holds it until the next one, so clips with sparse keys look jerky. The higher the frame rate, the more obvious this is. Bones should move smoothly from one keyframe to that bone's next keyframe, in position, rotation and scale.

Behaviour outside the span between keyframes stays as it is now:
- before a bone's first keyframe it keeps its bind pose;
- after its last keyframe it holds that pose.

Looping, seeking and the skin transforms callers read should all keep working unchanged.

Right now `Update` walks the clip's time-sorted `Keyframes` list with a single cursor, `currentKeyframe`. Every keyframe whose `Time` is at or before `currentTime` gets copied straight into `boneTransforms[Bone]`. A bone therefore holds the transform of the most recent keyframe it has reached and snaps to the next one the moment that keyframe's time passes. Nothing ever looks ahead. The `Keyframe` comment says so outright: a bone's transform "from Time on". The result is a pose that changes in discrete steps, which is the jerkiness I want to remove.

To interpolate, every bone needs two keyframes at each update: the last one it passed and the next one for the same bone. The global list mixes all bones together, so finding the next keyframe of bone 3 after index 17 means a scan. Doing that every frame for every bone is wasteful. Instead I index the clip once, when it starts.

A new `IndexKeyframes` runs backwards over the list and builds two arrays:
- `firstKeyframes[bone]`, the earliest keyframe index of each bone, or -1;
- `nextSameBoneKeyframes[i]`, the index of the next keyframe for keyframe i's own bone, or -1.

Walking backwards makes this a single pass. At each i, whatever `firstKeyframes` currently holds for that bone is exactly the next one, and then i becomes the new first. `firstKeyframes` depends only on the bone count, so it is allocated in the constructor. `nextSameBoneKeyframes` depends on the clip, so it is rebuilt in `StartClip`. Both are built in `StartClip` rather than `Update` because callers start a clip once and update it every frame.

The forward walk with `currentKeyframe` stays, because it is already the right way to advance through time. What changes is what it records. Instead of writing the transform, it stores the keyframe index in a per-bone `lastKeyframes` array. After the walk, a loop over the bones does the rest:
- if the bone has no last keyframe, it is left alone;
- if its last keyframe has no successor, it takes that keyframe's transform;
- otherwise it takes a blend of the last keyframe and its successor at `currentTime`.

Skipping bones with no last keyframe leaves the bind pose that was copied in at start or restart. That keeps today's "bind pose before the first key" behaviour. Taking the plain transform when there is no successor keeps today's "hold the last pose" behaviour.

I could blend the two matrices element by element, which is simpler. But a linear mix of rotation matrices shrinks and shears the bone halfway through a turn, which is clearly wrong for skinning. So `Interpolate` decomposes both matrices into scale, rotation quaternion and translation. It lerps the two vectors, slerps the quaternions, and rebuilds the matrix as scale times rotation times translation. That is the order XNA's row-vector convention needs for a matrix that scales, then rotates, then moves. `Decompose` can fail on matrices with shear or some negative-scale cases. When either one fails, I fall back to the earlier keyframe's transform, which is exactly the stepped result the player gives today.

The blend amount is the elapsed ticks since the earlier keyframe divided by the ticks between the two keyframes. I compute it in double and cast to float so that long clips do not lose precision in the tick counts.

For a zero span I return the later transform. In practice this should not happen. If the next keyframe had the same time as the last one, the forward walk would already have passed it, since it compares with `<=`. So `nextSameBoneKeyframes[last]` always points to a strictly later time. I still guard against the division by zero.

The restart path in `Update` currently resets `currentKeyframe` and copies the bind pose into `boneTransforms`. That now also has to clear `lastKeyframes`. Otherwise a bone would keep pointing at a keyframe from before the wrap and blend toward a future key for one frame. `StartClip` needs the same reset, so both go through a small `ResetBones` helper that does all three things. This also removes the duplicated reset lines.

An example: bone 0 has keyframe A at 0 ms with translation x = 0 and keyframe B at 100 ms with translation x = 10, with no rotation or scaling.
- At 50 ms, the current code leaves bone 0 at A, so x = 0, and it jumps to x = 10 at 100 ms.
- With the new lines, `lastKeyframes[0]` is A, its successor is B, and the amount is 50 / 100 = 0.5, so x = 5.
- At 100 ms, B becomes the last keyframe with no successor, so x = 10 in both versions.

A rotation example: two keys with a yaw of 0 and 90 degrees sampled a quarter of the way give 22.5 degrees through slerp. An element-wise matrix blend would give a non-orthonormal matrix instead.

The world and skin transform loop after this is untouched. It still composes `boneTransforms` down the hierarchy with `rootTransform` and applies `InverseBindPose`. So `GetSkinTransforms` returns the same kind of array, only with smoothed values. Callers that start a clip from `AnimationClips` and call `Update` with elapsed time relative to the current time need no change. The processor that builds `Keyframes` sorted by time is probably already producing the order the backward indexing relies on, since it sorts with `CompareTo` on `Time`.

I also rewrite the `Keyframe` comment: a keyframe now gives the transform at its time, and the bone blends toward its next key. The `Update` summary gets a mention of interpolation, so neither comment describes stepping any more.

A test should pin down several behaviours:
- the midpoint translation case above;
- a bone with a single keyframe holding its pose after that time;
- a bone whose first keyframe is later than zero staying in bind pose until it is reached;
- a wrapped update (relative time pushing past `Duration`), showing that bones blend from the start of the clip again instead of from stale keyframes;
- a keyframe exactly at the update time, producing that keyframe's transform exactly rather than a blend.

@@ -26,7 +26,8 @@
     }
 
     /// <summary>
-    /// A bone's transform relative to its parent from Time on.
+    /// A bone's transform relative to its parent at Time; between keyframes of the same bone
+    /// the player blends from one to the next.
     /// </summary>
     public class Keyframe
     {
@@ -48,6 +49,9 @@
         private AnimationClip currentClip;
         private TimeSpan currentTime;
         private int currentKeyframe;
+        private readonly int[] lastKeyframes;
+        private readonly int[] firstKeyframes;
+        private int[] nextSameBoneKeyframes;
 
         public AnimationPlayer(SkinningData skinningData)
         {
@@ -55,19 +59,62 @@
             boneTransforms = new Matrix[skinningData.BindPose.Count];
             worldTransforms = new Matrix[skinningData.BindPose.Count];
             skinTransforms = new Matrix[skinningData.BindPose.Count];
+            lastKeyframes = new int[skinningData.BindPose.Count];
+            firstKeyframes = new int[skinningData.BindPose.Count];
         }
 
         public void StartClip(AnimationClip clip)
         {
             currentClip = clip;
             currentTime = TimeSpan.Zero;
+            IndexKeyframes();
+            ResetBones();
+        }
+
+        private void IndexKeyframes()
+        {
+            List<Keyframe> keyframes = currentClip.Keyframes;
+            nextSameBoneKeyframes = new int[keyframes.Count];
+            for (int bone = 0; bone < firstKeyframes.Length; bone++)
+                firstKeyframes[bone] = -1;
+            for (int i = keyframes.Count - 1; i >= 0; i--)
+            {
+                int bone = keyframes[i].Bone;
+                nextSameBoneKeyframes[i] = firstKeyframes[bone];
+                firstKeyframes[bone] = i;
+            }
+        }
+
+        private void ResetBones()
+        {
             currentKeyframe = 0;
+            for (int bone = 0; bone < lastKeyframes.Length; bone++)
+                lastKeyframes[bone] = -1;
             skinningData.BindPose.CopyTo(boneTransforms);
+        }
+
+        private static Matrix Interpolate(Keyframe from, Keyframe to, TimeSpan time)
+        {
+            TimeSpan span = to.Time - from.Time;
+            if (span <= TimeSpan.Zero)
+                return to.Transform;
+            float amount = (float)((time - from.Time).Ticks / (double)span.Ticks);
+            Vector3 fromScale, toScale, fromTranslation, toTranslation;
+            Quaternion fromRotation, toRotation;
+            if (!from.Transform.Decompose(out fromScale, out fromRotation, out fromTranslation)
+                || !to.Transform.Decompose(out toScale, out toRotation, out toTranslation))
+                return from.Transform;
+            Vector3 scale = Vector3.Lerp(fromScale, toScale, amount);
+            Quaternion rotation = Quaternion.Slerp(fromRotation, toRotation, amount);
+            Vector3 translation = Vector3.Lerp(fromTranslation, toTranslation, amount);
+            return Matrix.CreateScale(scale) * Matrix.CreateFromQuaternion(rotation)
+                * Matrix.CreateTranslation(translation);
         }
 
         /// <summary>
         /// Advances the clip by time (or moves to it, when not relative), wrapping past its end,
-        /// then poses the bones under rootTransform.
+        /// then poses the bones under rootTransform, blending each bone between its surrounding
+        /// keyframes.
         /// </summary>
         public void Update(TimeSpan time, bool relativeToCurrentTime, Matrix rootTransform)
         {
@@ -80,16 +127,25 @@
             }
             if (time < currentTime)
             {
-                currentKeyframe = 0;
-                skinningData.BindPose.CopyTo(boneTransforms);
+                ResetBones();
             }
             currentTime = time;
 
             List<Keyframe> keyframes = currentClip.Keyframes;
             while (currentKeyframe < keyframes.Count && keyframes[currentKeyframe].Time <= currentTime)
             {
-                boneTransforms[keyframes[currentKeyframe].Bone] = keyframes[currentKeyframe].Transform;
+                lastKeyframes[keyframes[currentKeyframe].Bone] = currentKeyframe;
                 currentKeyframe++;
+            }
+
+            for (int bone = 0; bone < boneTransforms.Length; bone++)
+            {
+                int last = lastKeyframes[bone];
+                if (last < 0)
+                    continue;
+                int next = nextSameBoneKeyframes[last];
+                boneTransforms[bone] = next < 0 ? keyframes[last].Transform
+                    : Interpolate(keyframes[last], keyframes[next], currentTime);
             }
 
             for (int bone = 0; bone < worldTransforms.Length; bone++)
